Add-CUTrigger accepts settings objects that have nothing to do with the chosen TriggerType and passes them to the service without a word. Someone who creates a MachineDown trigger but also supplies AdvancedTriggerSettings gets no hint that the two do not belong together, which usually means a wrong type or a leftover argument in a script.

Please add an opt-in switch, -StrictSettings, that makes the cmdlet fail for such a record before anything is sent for it, naming every settings parameter that does not apply and the trigger type. It must also work for records from the pipeline. Without the switch, behaviour stays as it is.

The cmdlet checks the relation between TriggerType and the settings objects in one direction only. BeginProcessing insists that a type which needs a settings object gets it: StressLevel without TriggerStressRecordSettings throws PSArgumentNullException. The opposite mistake, a settings object that the type has no use for, is deliberately let through. The header comment says so outright: such objects are not rejected and are passed along unchanged, and ProcessRecord copies every field as is.

That leaves a quiet trap. The settings parameters are all optional and several can be bound at once, so a script that is adapted from a Scheduled trigger to a MachineDown one can easily keep its old TriggerScheduleSettings. What the service does with the extra object is not something this code decides; it probably ignores it, but that still has to be checked. Either way, the person running the command learns nothing on this side, although the cmdlet has all the facts needed to tell them.

I don't want to turn this into an unconditional error. Commands that carry a surplus object get through this cmdlet today, and a script may be relying on that without knowing it. An opt-in switch keeps those calls as they are and gives careful users a way to ask for the check. A warning by default would be milder, but it would still change the output streams of existing scripts, and it would not stop the trigger from being created. Silently setting the surplus objects to null would be worse, since it hides the mistake even more thoroughly.

The natural-looking home for the check is BeginProcessing, next to the existing one, but that is the wrong moment. The settings parameters take values from the pipeline by property name, and PowerShell binds those per record, after BeginProcessing has run. A check there would see nulls for piped settings and a default value for a piped TriggerType. So the new check runs at the top of ProcessRecord, where the values for the current record are in place, and ahead of InvokeServiceMethod, so no request is built for a record that fails.

The same timing limits the existing check for missing settings when values are piped. I leave that alone: moving it would change when and whether existing commands fail, and that is a separate decision. StrictSettings is about surplus objects only, and the comment on BeginProcessing should say where each check lives, so that nobody later merges them back into the earlier hook.

The check itself is a private method, RejectUnusedSettings. It compares each of the five settings objects with the one type it belongs to and collects the names of those that are set but do not match. Collecting first and throwing once matters for usability: a command with two leftovers should name both, rather than making the user fix one and run again to discover the other. I use PSArgumentException because the argument is present but unsuitable, so the null variant used for missing settings would be misleading.

Take TriggerType MachineDown with both ComputerDownProperties and AdvancedTriggerSettings set. Today the request goes out with both objects in it. Without the switch that remains the case. With -StrictSettings the method finds that AdvancedTriggerSettings belongs to Advanced, not MachineDown, and throws "The following properties do not apply when TriggerType is MachineDown: AdvancedTriggerSettings." If TriggerScheduleSettings is set as well, the list reads "AdvancedTriggerSettings, TriggerScheduleSettings". With ComputerDownProperties alone the list is empty, the method returns and the request is sent as usual.

A trigger type outside the five pairs needs no special branch: none of the comparisons match, so any settings object given with it counts as surplus. That follows the pairing rule the cmdlet already enforces. If the service does accept one of these objects for another type, the strict mode would be too strict there, which is worth checking, though the switch being optional limits the harm. Passing -StrictSettings:$false behaves like leaving it out.

Throwing from ProcessRecord ends the command, so in a piped run the records before the bad one have already been sent and those after it are not processed. A non-terminating error per record would let the rest continue, but the cmdlet already throws for bad settings, and in a mode called strict I think stopping is the less surprising choice. The switch has no position and does not bind from the pipeline, since it describes how the whole command behaves rather than one trigger.

Tests should pin down four things: a surplus object without the switch still reaches the service call; the same input with the switch throws and makes no call; two surplus objects are both named in the message; and a piped record with a mismatch is caught even though its values arrive after BeginProcessing. A matching pair with the switch on should go through untouched. The header comment's flat statement that mismatched settings are never rejected also has to be qualified, because it stops being true once the switch exists.

@@ -3,8 +3,9 @@
  * sending it to the service and writing the response. BeginProcessing first checks that the
  * settings object matching the chosen TriggerType was supplied, and it throws before any service
  * call if it was not. ProcessRecord then builds and sends one request per processed record,
- * blocking on the asynchronous AddIncidentTrigger call. Settings objects that do not match the
- * trigger type are not rejected; they are passed along unchanged.
+ * blocking on the asynchronous AddIncidentTrigger call. By default, settings objects that do not
+ * match the trigger type are not rejected; they are passed along unchanged. With StrictSettings,
+ * ProcessRecord throws for a record that carries such an object, before its request is built.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,19 @@
         [Parameter(Mandatory = false, Position = 13, ValueFromPipelineByPropertyName = true)]
         public AddSessionStateChangedPropertiesRequest SessionStateChangedProperties { get; set; }
 
+        // Optional. Applies to the whole command, so it has no position and is not taken from the
+        // pipeline.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter StrictSettings { get; set; }
+
 
         /// <summary>
         /// Runs before ProcessRecord and enforces a pairing rule: each trigger type listed in the
         /// switch needs its own settings object. For example, TriggerType StressLevel with no
         /// TriggerStressRecordSettings throws PSArgumentNullException, and no trigger is sent.
         /// Types not listed in the switch need no extra object here.
+        /// Settings objects that the chosen type does not use are not looked at here, because values
+        /// from the pipeline are not bound yet; StrictSettings checks them in ProcessRecord.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -112,10 +120,14 @@
 
         /// <summary>
         /// Each processed record produces one request and one written response, using whatever
-        /// parameter values are bound for that record.
+        /// parameter values are bound for that record. With StrictSettings, a record that carries a
+        /// settings object its trigger type does not use throws instead, and nothing is sent for it.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (StrictSettings)
+                RejectUnusedSettings();
+
             InvokeServiceMethod(svc =>
             {
                 // Every field is copied as is, including null optional settings and a null
@@ -144,6 +156,37 @@
         }
 
         /// <summary>
+        /// Throws PSArgumentException when a settings object is set that belongs to another trigger
+        /// type. All such objects are named in one message. A trigger type without a settings object
+        /// of its own accepts none of them.
+        /// </summary>
+        private void RejectUnusedSettings()
+        {
+            List<string> unusedSettings = new List<string>();
+
+            if (AdvancedTriggerSettings != null && TriggerType != IncidentTriggerType.Advanced)
+                unusedSettings.Add(nameof(AdvancedTriggerSettings));
+
+            if (TriggerScheduleSettings != null && TriggerType != IncidentTriggerType.Scheduled)
+                unusedSettings.Add(nameof(TriggerScheduleSettings));
+
+            if (TriggerStressRecordSettings != null && TriggerType != IncidentTriggerType.StressLevel)
+                unusedSettings.Add(nameof(TriggerStressRecordSettings));
+
+            if (ComputerDownProperties != null && TriggerType != IncidentTriggerType.MachineDown)
+                unusedSettings.Add(nameof(ComputerDownProperties));
+
+            if (SessionStateChangedProperties != null && TriggerType != IncidentTriggerType.SessionStateChanged)
+                unusedSettings.Add(nameof(SessionStateChangedProperties));
+
+            if (unusedSettings.Count == 0)
+                return;
+
+            string unusedNames = string.Join(", ", unusedSettings);
+            throw new PSArgumentException($"The following properties do not apply when {nameof(TriggerType)} is {TriggerType}: {unusedNames}.");
+        }
+
+        /// <summary>
         /// This override is empty, so the hook writes nothing; the response object written above is
         /// the only output.
         /// </summary>
